The end-of-battle rank panel assumes that the battle result and the table entries for the player's old and current rank are always there. If a rank id has no entry, building the panel can fail partway with a bare null reference that says nothing about which rank was missing, and the player is left with a half-filled panel. Missing data should be reported in the error log, naming the rank and its id or the absent result. The panel should then show the end state it does know, without animation. Panels with complete data must behave as they do today.

The panel depends on three things it does not own: the battle result, the entry for the rank the player holds now, and the entry for the rank held before the battle. Start takes battleEndResponse from BattleResultData without checking it. The rank lookups do check ContainsKey, but they turn a miss into null, and the code below uses that null as if it were a real entry. So the check does not prevent the failure. It only moves it a few lines down and drops the one useful fact, the id that was missing.

The four lookups in reloadMiddleUi look alike but do not mean the same thing. A null dq2 or old2 is legitimate: there is no next rank, and the fraction becomes 1. A null dq1 or old1 is a fault in the data, because a player always holds some rank. The present lines write both cases in the same form, which makes it easy to miss that only half of them are handled.

Take a current rank id of 6 with 1000 as its Num, a next entry 7 with 1200, a score of 1100, and an old rank id of 5 that has no entry. The present code sets mPercent1 to 0.5. Then old1 is null while old2 is entry 6, so the mPercent3 expression takes its second branch and reads old1.Num. That throws a null reference, and neither 5 nor the word rank appears in the exception. Everything below that point in the method is skipped, including the stars and the coroutine that makes the badge appear.

With the new code the same input logs that MAxRankBaseMap has no entry for the rank before the battle, id 5. The panel then shows the bar at 0.5, the badge, name and stars of rank 6, and the full score change, say +30, at once. All of that is known without the old rank. The only thing really lost is the starting point of the animation.

The other miss is quieter. If the current id is 9 and neither 9 nor 10 has an entry, dq2 is null and mPercent1 becomes 1, so an unknown rank is treated like the top rank with a full bar. I test dq1 before dq2 in that expression, so an unknown current rank gives 0. The old order would let the fallback draw a full bar for a rank nobody can identify, which is worse than an empty one.

I considered returning early as soon as something is missing. That would avoid the exception, but the player would still face a half-built panel, just without an error to explain it. I also considered substituting the current rank for a missing old one and letting the animation run. That would play a rise or fall that may not match what happened, and it would hide the data fault behind a normal-looking screen. Showing the final state and playing nothing is the honest middle way.

A missing battle result fits the same path. Start logs it once, where the value is taken over, and reloadMiddleUi goes to the still version of the panel. The score change is unknown in that case, so the label is left empty. Writing 0 there would claim that the battle changed nothing. The bar, badge and stars depend only on the current rank entry, so they are still drawn.

The still version has to leave the animation state at rest as well as set the widgets. mPercent1 is used for the bar value first and then set to 0, together with percentCeng at 0 and startNumScroll at false. That order matters: clearing mPercent1 before reading it would always draw an empty bar. The frame loop probably keys off these three fields, so leaving mPercent1 at 0.5 could set the bar moving even though nothing should animate.

The badge needs its own care. reloadResult3 currently switches Sprite_duanwei on unconditionally after 0.3 seconds, which with an unknown current rank would show whatever sprite and name the prefab happens to carry. I let the caller say whether the badge may appear. The rest of the coroutine still runs in both cases, because action1 and action2 have to be hidden at the end whether or not there is a badge. For the stars, an unknown rank passes -1 to reloadResultStart3, which hides all four.

playUpDuanWeiAction has the same weakness with a worse order. It may start the action3 effect and hide the badge, then start the coroutine, and only afterwards look up the entry it needs. A miss there would leave the badge hidden and the effect running. With reloadMiddleUi checking first, this can only happen if MaxRankId changes while the bar is moving, which is probably rare, but the lookup belongs before any visible change. On a miss the method now reports the id and returns, leaving the badge and stars as they are.

createUpDuanWeiAction repeats that lookup for itself and reads StarNum straight from the result. I hand it the entry its caller has already found. The coroutine runs up to its first yield inside StartCoroutine, so it sees the same entry it would have fetched, and one missing rank yields one message per wrap. The method is private and started only from playUpDuanWeiAction, so the changed parameter list should affect nothing else.

The message is built in one place, because the id and the role of the rank are exactly what somebody checking the table needs. Two ranks can be missing at once, and then two messages appear, one for each role. If the old and current ids are equal and missing, the same id is reported twice under different roles. I accept that, since it still tells the truth about both lookups. The next-rank lookups stay out of this helper on purpose, or every top-rank player would produce an error on each battle.

With complete data the path stays the same. The two held ranks resolve to the same entries, the fraction formula gives 0.5 for the 1100 example as before, the new branch is not taken, and the badge still appears after 0.3 seconds. None of the public method signatures change, so anything that calls reloadMiddleUi or playUpDuanWeiAction from outside keeps compiling.

A test should pin down four cases: old entry missing, current entry missing, result missing, and everything present. The first should show the current badge and the full change with no movement in later frames, and log the old id. The second should show an empty bar, with badge and stars hidden after the 0.5 seconds the coroutine takes, and log the current id. The third should leave the label empty. The last should log no error and animate as it does now, including for a player with no next rank.

@@ -48,6 +48,10 @@
 	{
 		Debug.Log("BattleResultController start");
 		battleEndResponse = BattleResultData.Instance.battleEndResponse;
+		if (battleEndResponse == null)
+		{
+			Debug.LogError("BattleResultController3: battleEndResponse is missing, the score change cannot be shown");
+		}
 		oldMaxRankId = BattleResultData.Instance.oldMaxRankId;
 		oldPaiweiScore = BattleResultData.Instance.oldPaiweiScore;
 
@@ -138,13 +142,22 @@
 		}
 
 		//积分进度动态
-		MAxRankBaseVo dq1 = (BaseData.MAxRankBaseMap.ContainsKey((Model.userVo.commonArenaUser.MaxRankId)) ? BaseData.MAxRankBaseMap[Model.userVo.commonArenaUser.MaxRankId] : null);
+		MAxRankBaseVo dq1 = findMaxRank(Model.userVo.commonArenaUser.MaxRankId, "current rank");
 		MAxRankBaseVo dq2 = (BaseData.MAxRankBaseMap.ContainsKey((Model.userVo.commonArenaUser.MaxRankId + 1)) ? BaseData.MAxRankBaseMap[Model.userVo.commonArenaUser.MaxRankId + 1] : null);
 		// Fraction of the way from this rank's threshold to the next one. With thresholds 1000 and
-		// 1200 and a score of 1100 this gives 0.5. With no next rank it is 1.
-		mPercent1 = (dq2 == null ? 1f : ((float)rankScore - (float)dq1.Num) / ((float)dq2.Num - (float)dq1.Num));
-
-		MAxRankBaseVo old1 = (BaseData.MAxRankBaseMap.ContainsKey((oldMaxRankId)) ? BaseData.MAxRankBaseMap[oldMaxRankId] : null);
+		// 1200 and a score of 1100 this gives 0.5. With no next rank it is 1. When the current rank
+		// itself has no entry it is 0.
+		mPercent1 = (dq1 == null ? 0f : dq2 == null ? 1f : ((float)rankScore - (float)dq1.Num) / ((float)dq2.Num - (float)dq1.Num));
+
+		MAxRankBaseVo old1 = findMaxRank(oldMaxRankId, "rank before the battle");
+		// The animation needs the result and both ranks. If one is missing, only the end state is
+		// shown.
+		if (battleEndResponse == null || dq1 == null || old1 == null)
+		{
+			reloadWithoutScroll(dq1);
+			return;
+		}
+
 		MAxRankBaseVo old2 = (BaseData.MAxRankBaseMap.ContainsKey((oldMaxRankId + 1)) ? BaseData.MAxRankBaseMap[oldMaxRankId+1] : null);
 		float mPercent3 = (old2 == null ? 1f : ((float)oldPaiweiScore - (float)old1.Num) / ((float)old2.Num - (float)old1.Num));
 
@@ -179,7 +192,53 @@
 
 		reloadResultStart3(startNum);
 
-		StartCoroutine(reloadResult3());
+		StartCoroutine(reloadResult3(true));
+	}
+	//查找段位配置 找不到时输出错误并返回null
+	private MAxRankBaseVo findMaxRank(int rankId, string usage)
+	{
+		if (BaseData.MAxRankBaseMap.ContainsKey(rankId))
+		{
+			return BaseData.MAxRankBaseMap[rankId];
+		}
+
+		// Only for ranks the player holds or held. A missing next rank just means the top rank and
+		// is no error.
+		Debug.LogError(string.Format("BattleResultController3: MAxRankBaseMap has no entry for the {0}, id {1}", usage, rankId));
+		return null;
+	}
+	//数据缺失时直接显示最终状态 不播放动画
+	private void reloadWithoutScroll(MAxRankBaseVo rank)
+	{
+		// mPercent1 still holds the current rank's fraction here, so the bar is set before the
+		// reset below.
+		transform.Find("Scrollbar").GetComponent<UIProgressBar>().value = mPercent1;
+
+		// Without a result the change is unknown, so the label stays empty rather than showing 0.
+		string change = string.Empty;
+		if (battleEndResponse != null)
+		{
+			change = (battleEndResponse.addMaxRankScore > 0 ? "+" : string.Empty) + battleEndResponse.addMaxRankScore;
+		}
+		transform.Find("Scrollbar/Text").GetComponent<UILabel>().text = change;
+
+		// With these values Update moves neither the bar nor the label.
+		mPercent1 = 0;
+		percentCeng = 0;
+		startNumScroll = false;
+
+		transform.Find("action3").gameObject.SetActive(false);
+		transform.Find("action4").gameObject.SetActive(false);
+
+		if (rank != null)
+		{
+			transform.Find("Sprite_duanwei").GetComponent<UISprite>().spriteName = string.Format("maxrank_{0}", rank.Type);
+			transform.Find("Sprite_duanwei/Sprite/Label").GetComponent<UILabel>().text = rank.Name;
+		}
+		// -1 hides all four stars when the rank is unknown.
+		reloadResultStart3(rank == null ? -1 : rank.StarNum);
+
+		StartCoroutine(reloadResult3(rank != null));
 	}
 	//重新加载星星级别(没有action动画的星星)
 	public void reloadResultStart3(int startNum)
@@ -205,12 +264,12 @@
 			transform.Find("Sprite_star" + i + "/action").gameObject.SetActive(false);
 		}
 	}
-	IEnumerator reloadResult3()
+	IEnumerator reloadResult3(bool showBadge)
 	{
 		// The badge appears 0.3 s after the panel is built, and action1/action2 are hidden 0.2 s
-		// later.
+		// later. With showBadge false the badge is left hidden, because its rank is unknown.
 		yield return new WaitForSeconds(0.3f);
-		if (this.gameObject != null) transform.Find("Sprite_duanwei").gameObject.SetActive(true);
+		if (this.gameObject != null && showBadge) transform.Find("Sprite_duanwei").gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.2f);
 		if (this.gameObject != null)
 		{
@@ -221,6 +280,11 @@
 	//段位上升时 播放动画
 	public void playUpDuanWeiAction()
 	{
+		// Looked up before anything is shown or hidden, so a missing entry leaves the badge and
+		// stars as they are.
+		MAxRankBaseVo dq1 = findMaxRank(Model.userVo.commonArenaUser.MaxRankId, "current rank");
+		if (dq1 == null) return;
+
 		// Runs on each bar wrap. On the last wrap with a Type change it starts the action3 effect
 		// and hides the badge. The coroutine shows the badge again after 1 s.
 		if (ispaiweiUp && percentCeng == 0) //播放晋级 这里播放一个震屏动画
@@ -228,19 +292,18 @@
 			transform.Find("action3").gameObject.SetActive(true);
 			transform.Find("Sprite_duanwei").gameObject.SetActive(false);
 		}
-		StartCoroutine(createUpDuanWeiAction());
-
-		MAxRankBaseVo dq1 = (BaseData.MAxRankBaseMap.ContainsKey((Model.userVo.commonArenaUser.MaxRankId)) ? BaseData.MAxRankBaseMap[Model.userVo.commonArenaUser.MaxRankId] : null);
+		StartCoroutine(createUpDuanWeiAction(dq1));
+
 		// The badge changes to the current rank right away, even while hidden, so it is correct
 		// when shown.
 		transform.Find("Sprite_duanwei").GetComponent<UISprite>().spriteName =string.Format("maxrank_{0}", dq1.Type); ;
 		transform.Find("Sprite_duanwei/Sprite/Label").GetComponent<UILabel>().text = dq1.Name;
 	}
-	IEnumerator createUpDuanWeiAction()
+	//dq1 当前段位配置 由调用者保证不为null
+	IEnumerator createUpDuanWeiAction(MAxRankBaseVo dq1)
 	{
 		if (this.gameObject != null)
 		{
-			MAxRankBaseVo dq1 = (BaseData.MAxRankBaseMap.ContainsKey((Model.userVo.commonArenaUser.MaxRankId)) ? BaseData.MAxRankBaseMap[Model.userVo.commonArenaUser.MaxRankId] : null);
 			// Stars the current rank will have once the remaining wraps have played. With StarNum
 			// 3 and one wrap left this gives 2.
 			int startNum = dq1.StarNum - percentCeng;
